When a match statistics element holds a bad number, parsing stops with the bare error from the integer conversion. That error does not say which of the nine integer children was wrong or which match the record belongs to, so a faulty feed is slow to trace.

The failure should state the child's name, the text it held and the record's CompetitionMatchId, or say that the record has none. Callers must still get a FormatException or an OverflowException as today, with the original error kept as its inner exception. Values that parse today must give the same results.

Each integer child is converted by its own int.Parse(element.Value) call inside the switch. That is fine while the feed is clean. When a value is bad, the exception leaves Parse exactly as int.Parse made it, and the header comment says as much: the class throws nothing itself. int.Parse receives only a string, so it cannot know which child that string came from.

That matters here because nine children go through the same conversion. A stack trace leads to Parse, but without line information it does not separate TeamHomeTotalWin from TotalDraw or SeasonFrom. Depending on the runtime, the message may quote the offending text, but it never gives the element name, and it never says which match the record describes. Whoever investigates has to get hold of the XML again and compare the children by hand.

The information is all present at the moment of failure. The XElement knows its local name and its text, and its parent holds the CompetitionMatchId. The gap is only that nothing joins these to the exception, so I want the conversion to take the element and not just its text. One private method, ReadStatisticValue, can do that for all nine cases, and the assignments in the switch otherwise stay as they are.

I keep the exception types. FormatException for text that is no integer and OverflowException for one that is too large are what int.Parse raises now, and code further out may catch either of them. Collapsing both into one new type would read neatly but would slip past such handlers. So each is caught and rethrown as the same type with a fuller message, and the exception from int.Parse becomes the inner one, which preserves its own text and trace.

Another option is a single try block around the whole loop. It would need a variable outside the loop to remember the current child, and it would also cover the name children, which are plain text and have no conversion to fail. Switching to int.TryParse is worse: it returns false for both malformed and oversized text, so I would have to work out again which exception to throw. Catching around the one call that can fail is narrower than either.

For the match, I look up CompetitionMatchId among the failing child's siblings and do not use the value already stored in the result. The stored value depends on order: if TotalDraw came before the id, the result would still hold its default and the message would point to the wrong match. Reading the sibling's raw text works in any order, and it also works when the id is itself the malformed child. The documented rule is that the last duplicate wins, so the lookup takes the last match as well. If there is no such child, the message says so and does not print a made-up number.

Take a record whose CompetitionMatchId is 5120 and whose TeamHomeTotalWin is "3.0". Today int.Parse throws a FormatException that mentions neither TeamHomeTotalWin nor 5120. With the new method the caller gets a FormatException reading: TeamHomeTotalWin "3.0" is not a valid integer, in the statistics of CompetitionMatchId "5120". The parse still ends there, with no partly filled object returned.

For the other type, suppose SeasonTo is 2147483648 in a record without an id. At present that is an anonymous OverflowException. It remains an OverflowException, but says that SeasonTo "2147483648" does not fit in a 32-bit integer, in the statistics of a match without CompetitionMatchId. An empty TotalDraw shows why the text is quoted: the message has a visible pair of quotation marks with nothing between them, where unquoted text would leave a confusing gap.

Accepted input must not shift at all. The method still calls int.Parse with the text alone, so the current culture applies as before and " 3 " still gives 3. I considered moving to the invariant culture at the same time, but that is a separate question about which values are accepted, and it does not belong with a change to how refusals are reported. The sibling lookup runs only after a failure, so a good record pays nothing for it.

The comments have to follow. The header's claim that the class throws nothing itself becomes false, so it needs new wording. The remark about culture, whitespace and limits sits beside the first case although it concerns all nine, and it belongs with the shared conversion. Parse should also document its two exceptions, since they are now deliberate. The exception types need the System namespace. The parser is handed out by ParserFactory and used through IParser for the response class, and neither is affected because the signature of Parse stays the same.

Tests should pin the type, the inner exception and the message parts for one malformed and one oversized value. A further case should put the bad child before CompetitionMatchId, since that is the order a simpler implementation would get wrong, and another should omit the id altogether. For accepted input, a record with all nine integers, one of them padded with spaces, should yield the same numbers as before. I would run the malformed case over every integer child name, so that a case left on the bare conversion is caught.

@@ -1,11 +1,12 @@
 /*
  * Fills a CompetitionMatchStatistics from an XML element. Nine recognised children are converted
  * to integers, and four name children, a French and Dutch pair for each of the home and away
- * sides, are copied as text. It needs no other parser and throws nothing itself, so any exception
- * comes from int.Parse on a malformed value.
+ * sides, are copied as text. It needs no other parser. A malformed integer ends the parse with an
+ * exception that names the child, its text and the match, and wraps the one from int.Parse.
  */
 namespace Bellelin.Sports.SDK.Parsers
 {
+    using System;
     using System.Linq;
     using System.Xml.Linq;
     using Parsers;
@@ -18,6 +19,8 @@
         /// case-sensitively on local name, with unknown names ignored and the last duplicate
         /// winning.
         /// </summary>
+        /// <exception cref="FormatException">An integer child is not a valid integer.</exception>
+        /// <exception cref="OverflowException">An integer child does not fit in an int.</exception>
         public CompetitionMatchStatistics Parse(XElement input)
         {
             CompetitionMatchStatistics result = null;
@@ -33,34 +36,31 @@
                     switch (element.Name.LocalName)
                     {
                         case "CompetitionMatchId":
-                            // Every integer child is parsed with the current culture. Text such as
-                            // " 3 " with surrounding whitespace is accepted, while "", "3.0" or a
-                            // value above 2147483647 throws and ends the parse.
-                            result.CompetitionMatchId = int.Parse(element.Value);
+                            result.CompetitionMatchId = ReadStatisticValue(element);
                             break;
                         case "TeamHomeId":
-                            result.HomeTeamId = int.Parse(element.Value);
+                            result.HomeTeamId = ReadStatisticValue(element);
                             break;
                         case "TeamAwayId":
-                            result.AwayTeamId = int.Parse(element.Value);
+                            result.AwayTeamId = ReadStatisticValue(element);
                             break;
                         case "TotalMatchPlayed":
-                            result.TotalMatchesPlayed = int.Parse(element.Value);
+                            result.TotalMatchesPlayed = ReadStatisticValue(element);
                             break;
                         case "TeamHomeTotalWin":
-                            result.HomeTeamTotalWins = int.Parse(element.Value);
+                            result.HomeTeamTotalWins = ReadStatisticValue(element);
                             break;
                         case "TeamAwayTotalWin":
-                            result.AwayTeamTotalWins = int.Parse(element.Value);
+                            result.AwayTeamTotalWins = ReadStatisticValue(element);
                             break;
                         case "TotalDraw":
-                            result.TotalDraws = int.Parse(element.Value);
+                            result.TotalDraws = ReadStatisticValue(element);
                             break;
                         case "SeasonFrom":
-                            result.FromSeason = int.Parse(element.Value);
+                            result.FromSeason = ReadStatisticValue(element);
                             break;
                         case "SeasonTo":
-                            result.ToSeason = int.Parse(element.Value);
+                            result.ToSeason = ReadStatisticValue(element);
                             break;
                         case "TeamHomeNameFR":
                             // Name children are copied verbatim, so any whitespace inside the
@@ -94,5 +94,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses one integer child with the current culture. Text such as " 3 " with surrounding
+        /// whitespace is accepted, while "", "3.0" or a value above 2147483647 throws the exception
+        /// type int.Parse chose, with a message that tells where the value stood.
+        /// </summary>
+        private static int ReadStatisticValue(XElement element)
+        {
+            try
+            {
+                return int.Parse(element.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadValue(element, "is not a valid integer"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadValue(element, "does not fit in a 32-bit integer"), exception);
+            }
+        }
+
+        private static string DescribeBadValue(XElement element, string problem)
+        {
+            // The id is read from the siblings, as it may follow the bad child or be the bad child.
+            XElement matchId = element.Parent.Elements()
+                .LastOrDefault(sibling => sibling.Name.LocalName == "CompetitionMatchId");
+
+            string match = matchId == null
+                ? "a match without CompetitionMatchId"
+                : "CompetitionMatchId \"" + matchId.Value + "\"";
+
+            return string.Format("{0} \"{1}\" {2}, in the statistics of {3}.", element.Name.LocalName, element.Value, problem, match);
+        }
     }
 }
